The power-up detail popup misbehaves around its open and close animation. The action buttons still work during the 0.2 s closing fade, so a quick double tap can run an upgrade or a use twice. If the popup is reopened before that fade ends, the old fade keeps going and hides the new popup moments later. Clicks that arrive before the popup was ever opened hit a missing page reference. There is also no way to dismiss it with the device back key. The popup should accept each action once per opening and survive a quick reopen.

The popup today has no notion of where it is in its lifecycle. `init` copies the card values, snaps the start states with zero-duration DOTween calls (`DOFade(1,0)` on the root CanvasGroup, `DOFade(0,0)` on the background, `DOFade(0,0)` and `DOScale(1.2,0)` on the container), then launches 0.5 s tweens toward 0.7 background alpha, full container alpha and scale 1 with `Ease.OutElastic`. `closeMe` plays the click and woosh sounds, calls `powerUpCorePageRef.init()`, and starts a 0.2 s fade of the root CanvasGroup whose `OnComplete` is `deactivate`. None of these calls looks at what happened before.

That gap causes three concrete problems. First, the buttons stay live during the 0.2 s fade. A second tap on use within that window runs `btnRef.clickUse()` again, refreshes the parent page again, plays both sounds again and starts a second fade. For `clickUpdate` it is worse, because each tap calls `btnRef.clickUpgrade()`, and paying for an upgrade twice is the kind of thing a player notices.

Second, reopening during the fade breaks. Suppose the player closes the popup and taps another card 0.1 s later. `init` runs `DOFade(1,0)`, which sets the alpha back to 1 at once. But the 0.2 s tween from `closeMe` is still alive. On the next frame it writes its own interpolated alpha, about halfway to 0, and at the 0.2 s mark its `OnComplete` calls `deactivate`. The popup that was just opened vanishes about 0.1 s after appearing. The zero-duration tweens were meant to undo the close, but they only set a value and do nothing to the tween that keeps overwriting it.

Third, every click handler dereferences `btnRef`, which is only assigned in `init`. The header comment already warns that init must run first. A button wired in the scene that fires before any card was opened would throw instead of doing nothing.

Finally, on Android the back key is the normal way to leave a modal, and this popup ignores it. The only way out is an action button or whatever button calls `closeMe`.

I want one small state machine at the centre of this: Hidden, Opening, Open, Closing, held in a private enum field. `init` moves to Opening, the end of the open animation moves to Open, `closeMe` moves to Closing, and `deactivate` (plus `OnDisable`, in case something else turns the object off) returns to Hidden. A private `isShown` check, true for Opening or Open, guards `clickUpdateTuto`, `clickUpdate`, `clickUse` and `closeMe`. A second tap during the fade then finds Closing and returns before touching `btnRef`. A click before any `init` finds Hidden and returns, so the null reference cannot be reached. In the tutorial handler the guard sits before the upgrade, so `StaticVariables.tuto_powerUpPaid` is cleared only when the upgrade actually ran.

For the reopen problem, I keep the running transition in a `Sequence` field and kill it in both `init` and `closeMe` before a new sequence is built. The code itself suggests another fix: call `DOKill` on each target. That would also kill tweens other code may have placed on the same image or transform, and it needs four separate calls that are easy to get out of sync. Owning one sequence is tighter: whatever this popup started, it can stop. Killing a sequence also kills its nested tweens, so the pending `OnComplete(deactivate)` never fires after a reopen. Both completion callbacks clear the field before doing anything else, so nothing later tries to kill a tween DOTween has already finished with.

While I am in `init`, I replace the zero-duration tweens with direct assignments: root alpha 1, background colour with alpha 0, container alpha 0, container scale 1.2. The visible result is the same, but the intent is plain and no tween objects are created just to set a value. The three 0.5 s tweens are joined into the sequence with the same targets, durations and ease as today, and the sequence's `OnComplete` moves the state to Open. A close that arrives mid-opening, for example the back key at 0.3 s, kills the opening sequence and fades from wherever it stands. That is fine, because the next `init` resets every start value.

During Closing the buttons should also look and behave dead, not just be ignored in code. `closeMe` therefore sets `interactable=false` on the root CanvasGroup, which disables every Selectable inside it for the whole fade, and `init` sets it back to true. I leave `blocksRaycasts` alone so taps during the fade do not fall through to the cards underneath. The CanvasGroups are fetched once through a small `findGroups` helper, since both `init` and `closeMe` need the same two components. It is lazy because `init` may run while the object is inactive, before anything else on it has run.

The back key is handled in `Update`. If `Input.GetKeyDown(KeyCode.Escape)` fires while `isShown()` holds, I call `closeMe`, which refreshes the parent page and fades out without upgrading or using. `Update` only runs while the object is active, so a hidden popup never reacts. Whether the parent page also listens for Escape still has to be checked. If it does, both would act on the same press, and that would need sorting out on the page side.

`closeMe` keeps its order: sounds, then `powerUpCorePageRef.init()`, then the 0.2 s fade that ends in `deactivate`. A caller will see two changes. A second `closeMe` in the same closing cycle does nothing, so the sounds and the parent refresh run once per opening. A `closeMe` on a popup that was never opened also does nothing, where it used to refresh the parent page. I think that is correct, because closing something that is not shown should not refresh anything.

Some edge cases need thought. `Start` still registers the object in `StaticLocation.PUDescription` and calls `deactivate`. `deactivate` now also sets the state to Hidden and `OnDisable` kills a null transition, both harmless at that point. `PUupdatePage` keeps calling `init(this)` exactly as before, since neither the signature nor the virtual modifiers change, and the example scene still builds the component by type. If `init` runs while the object is inactive and the page activates it afterwards, the state is already Opening and the tweens run as they did before. If something outside deactivates the popup mid-fade, `OnDisable` kills the sequence and resets to Hidden, so the stale callback cannot fire later.

The header comment currently says init must run before any click handler. That stops being a requirement, so I rewrite it to describe the guarding and the cancelled fade. The comment inside `closeMe` about staying active during the fade remains true, and I extend it to mention that the buttons stop reacting at once.

A test should pin down these behaviours. Open, close, reopen 0.1 s later, and after a full second the object is still active with root alpha 1. Two `clickUse` calls in the same frame reach `btnRef.clickUse` once and `powerUpCorePageRef.init` once. `clickUse` before any `init` does not throw and does nothing. Escape while Open leads to an inactive object after the fade, and Escape while Hidden changes nothing. After the opening sequence completes, the background alpha is 0.7 and the container scale is 1, as today.

@@ -3,8 +3,9 @@
  * allowed, and damage values from the clicked PUupdatePage, plays fade and scale-in tweens, then
  * fills the texts and image. The click handlers pass upgrade and use to that same page, then
  * closeMe refreshes the parent page and fades out before deactivating. Start registers the object
- * in StaticLocation and hides it, so init must run with a page before any click handler, since
- * they all use btnRef.
+ * in StaticLocation and hides it. Click handlers, closeMe and the back key act only while the popup
+ * is opening or open, so clicks before init or during the closing fade are ignored, and a new init
+ * cancels a closing fade that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,13 @@
 	private int dommageAfter;
 	private int dommage;
 
+	// Where the popup is in its open/close cycle; actions are accepted only while it is shown.
+	private enum PopupState { Hidden, Opening, Open, Closing }
+	private PopupState state = PopupState.Hidden;
+	private CanvasGroup rootGroup;
+	private CanvasGroup containerGroup;
+	private Sequence transition;
+
 	public void Start(){
 		// Stored before hiding, so the reference stays set while the object is inactive.
 		StaticLocation.PUDescription= this.gameObject;
@@ -48,6 +56,19 @@
 
 	public void OnEnable(){
 
+	}
+
+	public void OnDisable(){
+		// Disabled from outside or at the end of the fade: drop any running transition.
+		killTransition();
+		state=PopupState.Hidden;
+	}
+
+	public void Update(){
+		// The back key (Escape) dismisses the popup without upgrading or using.
+		if(Input.GetKeyDown(KeyCode.Escape) && isShown()){
+			closeMe();
+		}
 	}
 
 	virtual public void init(PUupdatePage btnClickRef){
@@ -60,23 +81,34 @@
 		dommageAfter=btnRef.cardDommageAfter;
 		dommage=btnRef.refLogic.powerUpRef.dommage;
 
-		// Zero-duration tweens set start states at once, undoing closeMe's fade to 0; the 0.5 s
-		// tweens then animate the background from 0 to 0.7 alpha and the container from scale 1.2
-		// to 1 with an elastic ease.
-		this.gameObject.GetComponent<CanvasGroup>().DOFade(1,0);
-		backGround.DOFade(0,0);
-		backGround.DOFade(0.7f,0.5f);
-
-		container.GetComponent<CanvasGroup>().DOFade(0,0);
-		container.GetComponent<CanvasGroup>().DOFade(1,0.5f);
-		container.DOScale(new Vector3(1.2f,1.2f,1.2f),0);
-		container.DOScale(new Vector3(1,1,1),0.5f).SetEase(Ease.OutElastic);
+		// A reopen during the closing fade must cancel it, otherwise its OnComplete would hide the
+		// popup that was just opened.
+		killTransition();
+		findGroups();
+		state=PopupState.Opening;
+		rootGroup.interactable=true;
+
+		// Start states are set at once; the 0.5 s transition then animates the background from 0
+		// to 0.7 alpha and the container from scale 1.2 to 1 with an elastic ease.
+		rootGroup.alpha=1;
+		Color bg=backGround.color;
+		bg.a=0;
+		backGround.color=bg;
+		containerGroup.alpha=0;
+		container.localScale=new Vector3(1.2f,1.2f,1.2f);
+
+		transition=DOTween.Sequence();
+		transition.Append(backGround.DOFade(0.7f,0.5f));
+		transition.Join(containerGroup.DOFade(1,0.5f));
+		transition.Join(container.DOScale(new Vector3(1,1,1),0.5f).SetEase(Ease.OutElastic));
+		transition.OnComplete(onOpened);
 
 		updateInfo();
 	}
 
 	virtual public void clickUpdateTuto(){
 		// Upgrades without using, and clears the tutorial payment flag after closing.
+		if(!isShown()) return;
 		btnRef.clickUpgrade();
 		closeMe();
 		StaticVariables.tuto_powerUpPaid=false;
@@ -84,25 +116,64 @@
 
 	virtual public void clickUpdate(){
 		// Upgrade runs before use, and both go through the page before the popup closes.
+		if(!isShown()) return;
 		btnRef.clickUpgrade();
 		btnRef.clickUse();
 		closeMe();
 	}
 	virtual public void clickUse(){
+		if(!isShown()) return;
 		btnRef.clickUse();
 		closeMe();
 	}
 
 	virtual public void closeMe(){
+		// A second close (double tap, back key during the fade) is ignored, so the sounds, the
+		// parent refresh and the fade run once per opening.
+		if(!isShown()) return;
+		state=PopupState.Closing;
 		StaticLocation.SoundManager.UI.SFX_click();
 		StaticLocation.SoundManager.UI.SFX_softWoosh();
 		 powerUpCorePageRef.init();
-		 // deactivate runs only when the 0.2 s fade ends, so the popup stays active while fading.
-		 this.gameObject.GetComponent<CanvasGroup>().DOFade(0,0.2f).OnComplete(deactivate);
+		 killTransition();
+		 findGroups();
+		 // Buttons stop reacting at once; deactivate runs only when the 0.2 s fade ends, so the
+		 // popup stays active while fading.
+		 rootGroup.interactable=false;
+		 transition=DOTween.Sequence();
+		 transition.Append(rootGroup.DOFade(0,0.2f));
+		 transition.OnComplete(onClosed);
 		}
 
 	virtual public void deactivate(){
+		state=PopupState.Hidden;
 		this.gameObject.SetActive(false);
+	}
+
+	private bool isShown(){
+		return state==PopupState.Opening || state==PopupState.Open;
+	}
+
+	private void findGroups(){
+		if(rootGroup==null) rootGroup=this.gameObject.GetComponent<CanvasGroup>();
+		if(containerGroup==null) containerGroup=container.GetComponent<CanvasGroup>();
+	}
+
+	private void killTransition(){
+		if(transition!=null){
+			transition.Kill();
+			transition=null;
+		}
+	}
+
+	private void onOpened(){
+		transition=null;
+		state=PopupState.Open;
+	}
+
+	private void onClosed(){
+		transition=null;
+		deactivate();
 	}
 
 
